On the service-card history form, a refresh makes the operator lose their place. On the usage tab every search puts the cursor in the member-number box, even when the search was typed in another box. On the card list nothing brings the operator back to the card they were on after a search, a tab switch or a saved edit.

After a search on any tab, the cursor should be in the box last typed in on that tab. The card list should return to the same card if it is still listed. Moving to the usage tab should still start in the member-number box.

All searches and tab changes on this form go through tabInfo_SelectedPageChanged. The search buttons and the Enter branch of SearchControl_KeyUp call it with null arguments, and it picks a bind method from the selected tab. The handler never reads its arguments, so it cannot tell a real tab change from a repeated search. That is the root of the cursor problem.

The usage branch calls BindDataDetial and then sets ActiveControl to txtDVipNo and focuses it. That is sensible when the operator has just arrived on the tab. It is wrong when they are working through a list of plates in txtDCh, because each Enter sends them to the member-number box and they have to go back before typing the next plate.

The card list has a related gap. Both the tabCard branch and the OnDataSaved handler call BindData and nothing else. No line records which row was focused beforehand. Binding new data probably leaves the grid on its first row, so someone editing the fortieth card has to find it again after saving.

For the cursor I need to know which box the operator was using. ActiveControl is no good for that at click time, because by then the search button normally holds the focus. SearchControl_KeyUp already receives key events from the search inputs, with the input as sender, so it can note the sender on every key and not only on Enter. That costs one field and no new event wiring. I still have to check that every search input is attached to this handler. One that is not would simply never be remembered.

The remembered box only makes sense on its own tab. The tab-change handler therefore forgets it before refreshing, and a move to the usage tab falls back to txtDVipNo exactly as it does now. I keep the handler's name and signature, since the designer wiring probably depends on them. A call from elsewhere with null arguments still works and counts as a tab change.

The search work itself moves into SearchSelectedTab, which the buttons and the Enter key call directly. I considered keeping the null-argument convention and testing e for null inside the handler, but that hides a real distinction in an argument nobody would think to look at. Two methods with plain names say it better: one is for arriving on a tab, the other for searching again.

FocusSearchBox decides where the cursor goes. If there is a remembered box that can take focus, it wins. Otherwise the usage tab uses txtDVipNo and the other two tabs leave the focus alone. One consequence is visible on the card and item tabs: after typing in a box and clicking Search, the cursor returns to that box instead of staying on the button. That is the same rule applied everywhere, and it is what makes a second search quick.

Take the usage tab with a plate typed into txtDCh and Enter pressed. Under the present lines the handler runs BindDataDetial and then focuses txtDVipNo, so the next plate would be typed into the member-number box. Under the new lines lastSearchBox is txtDCh, the same bind runs, and FocusSearchBox picks txtDCh. Clicking the search button after typing there gives the same result. If nothing has been typed since the tab was opened, lastSearchBox is null and txtDVipNo is focused as before.

For the card list I identify a card by VipNo and CardNo together, because the edit handler already reads exactly that pair from the row it opens. A row index would be simpler, but it points at a different card as soon as a search returns other rows or a save changes the order. The key is read through GetRowCellValue both when it is remembered and when it is looked up, so the two sides are always formatted alike. If several rows share the same pair, the first of them gets the focus, which is still the right card.

Suppose the list holds V1/C100, V2/C200 and V3/C300, and the operator is on the third row. At present BindData runs and the position is left to the grid. With the new lines the key V3/C300 is read first, BindData runs, and the loop over the data rows passes handles 0 and 1 and focuses handle 2. If the new search returns only the first two cards, nothing matches and the grid keeps whatever position it chose. I do not want to jump to a neighbouring card, since that would look like a deliberate selection.

The edit handler needs its own copy of the key, taken before the dialog opens. The editor may raise OnDataSaved more than once while it is open. If the first save pushed the card out of the list, reading the focused row again on the second save would pick up an unrelated card. With the key captured once, every save looks for the card that was actually opened. If the editor changes the card number itself, the old key finds nothing and the list behaves as it does today.

Some row handles are not data rows. DevExpress gives group rows, the filter row and an empty view negative focused handles, so GetFocusedCardKey returns null for anything below zero and BindCards only rebinds when given null. The loop stops at DataRowCount, not RowCount, because RowCount also counts visible group rows. Setting FocusedRowHandle may raise a row-changed event, so any listener on that view has to be checked for work that should not run twice.

The cost is small. Each refresh of the card tab adds one pass over rows that are already in memory, reading two cells per row and stopping at the first match. No extra query is sent, and the search conditions do not change. The comments that describe the tab-change handler as the single refresh point have to change too, or the next reader will go on passing nulls to it.

A test should pin down the cursor first: Enter in txtDCh leaves the focus there, a button click after typing returns to it, and moving to the usage tab from another tab lands on txtDVipNo. For the list it should cover a card that survives the refresh at a different position, a card that drops out, an empty list, and two saves in one editor session. The case most worth keeping is typing on the card tab and then moving to the usage tab, because it shows that the remembered box does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Loads the service-card usage detail tab and routes every search, reset, export, print, summary
- * and edit button on the form. Each search button and the Enter key call the tab-change handler
- * with null arguments, and that handler picks a bind method from whichever tab is selected. The
- * detail bind builds a search condition from the detail-tab inputs, queries the UV_X_GhCardUse
- * view and adds sum footers. The edit button opens the card editor and rebinds the card tab after
- * a save.
+ * and edit button on the form. Each search button, the Enter key and the tab-change handler call
+ * SearchSelectedTab, which picks a bind method from whichever tab is selected and then puts the
+ * cursor back in the search box last typed in. The detail bind builds a search condition from the
+ * detail-tab inputs, queries the UV_X_GhCardUse view and adds sum footers. The edit button opens
+ * the card editor and rebinds the card tab after a save. Each rebind made here returns the card
+ * list to the card it was on.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         #region 明细查询
 
         /// <summary>
-        /// Fills winGridDetial with usage rows; only the tab-change handler calls it, when the
-        /// usage tab is selected.
+        /// Fills winGridDetial with usage rows; SearchSelectedTab calls it whenever the usage tab
+        /// is selected. It does not move the focus.
         /// </summary>
         private void BindDataDetial()
         {
@@ -96,16 +97,22 @@
 
         private void btnSearchHandno_Click(object sender, EventArgs e)
         {
-            // The handler ignores its arguments and reads only tabInfo.SelectedTabPage, so passing
-            // nulls refreshes the current tab.
-            tabInfo_SelectedPageChanged(null, null);
-        }
+            SearchSelectedTab();
+        }
+
+        /// <summary>
+        /// The search box last typed in on the selected tab; null until a key is pressed there.
+        /// </summary>
+        private Control lastSearchBox;
 
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
         {
+            // Noted on every key, not only Enter, because a click on a search button has already
+            // taken the focus away from the box by the time the search runs.
+            lastSearchBox = sender as Control;
             if (e.KeyCode == Keys.Enter)
             {
-                tabInfo_SelectedPageChanged(null, null);
+                SearchSelectedTab();
             }
         }
 
@@ -115,13 +122,24 @@
 
 
         /// <summary>
-        /// Acts as the single refresh point: a tab change and every search button both land here.
+        /// Refreshes the tab the operator has just moved to.
         /// </summary>
         private void tabInfo_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
+            // The remembered box belongs to the tab just left.
+            lastSearchBox = null;
+            SearchSelectedTab();
+        }
+
+        /// <summary>
+        /// Acts as the single refresh point: a tab change, every search button and the Enter key
+        /// all land here.
+        /// </summary>
+        private void SearchSelectedTab()
+        {
             if (tabInfo.SelectedTabPage == tabCard)
             {
-                BindData();
+                BindCards(GetFocusedCardKey());
             }
             else if (tabInfo.SelectedTabPage == tabCardDetial)
             {
@@ -130,17 +148,71 @@
             else if (tabInfo.SelectedTabPage == tabCardUse)
             {
                 BindDataDetial();
-                // After the usage rows load, focus moves to the member-number box so a new search
-                // can be typed at once.
-                ActiveControl = txtDVipNo; txtDVipNo.Focus();
-            }
-        }
-
-
+            }
+            FocusSearchBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the box last typed in, so the next search can be typed at once.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            Control box = lastSearchBox;
+            if (box == null || !box.CanFocus)
+            {
+                // Only the usage tab has a default box; the other tabs leave the focus alone.
+                if (tabInfo.SelectedTabPage != tabCardUse)
+                {
+                    return;
+                }
+                box = txtDVipNo;
+            }
+            ActiveControl = box;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Rebinds the card list and returns to the given card when it is still listed.
+        /// </summary>
+        private void BindCards(string[] cardKey)
+        {
+            BindData();
+            if (cardKey == null)
+            {
+                return;
+            }
+            for (int row = 0; row < winGrid.gridView1.DataRowCount; row++)
+            {
+                if (GetCardKey(row).SequenceEqual(cardKey))
+                {
+                    winGrid.gridView1.FocusedRowHandle = row;
+                    return;
+                }
+            }
+        }
+
+        private string[] GetFocusedCardKey()
+        {
+            // Group rows, the filter row and an empty grid all have negative handles.
+            int row = winGrid.gridView1.FocusedRowHandle;
+            return row < 0 ? null : GetCardKey(row);
+        }
+
+        /// <summary>
+        /// VipNo and CardNo together identify a card, the same pair the card editor is opened with.
+        /// </summary>
+        private string[] GetCardKey(int row)
+        {
+            return new string[]
+            {
+                Convert.ToString(winGrid.gridView1.GetRowCellValue(row, "VipNo")),
+                Convert.ToString(winGrid.gridView1.GetRowCellValue(row, "CardNo"))
+            };
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            tabInfo_SelectedPageChanged(null, null);
+            SearchSelectedTab();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -168,7 +240,7 @@
 
         private void btnISearch_Click(object sender, EventArgs e)
         {
-            tabInfo_SelectedPageChanged(null,null);
+            SearchSelectedTab();
         }
 
         private void btnIReset_Click(object sender, EventArgs e)
@@ -188,7 +260,7 @@
         #region 明细
         private void btnDSearch_Click(object sender, EventArgs e)
         {
-            tabInfo_SelectedPageChanged(null, null);
+            SearchSelectedTab();
         }
 
         private void btnDReset_Click(object sender, EventArgs e)
@@ -215,11 +287,14 @@
             {
                 string vipNo = winGrid.GetRCValue("VipNo");
                 string cardNo = winGrid.GetRCValue("CardNo");
+                // Read once before the dialog opens, so that every save returns to the card being
+                // edited, even if an earlier save moved the focus to another row.
+                string[] cardKey = GetFocusedCardKey();
                 Member.FrmEditServiceCard frm = new FrmEditServiceCard(vipNo);
                 frm.CardNo = cardNo;
                 // The handler is attached before the modal ShowDialog, so a save made in the
                 // dialog rebinds the card tab.
-                frm.OnDataSaved += (x, y) => { BindData(); };
+                frm.OnDataSaved += (x, y) => { BindCards(cardKey); };
                 frm.ShowDialog();
             }
         }
